A player who has learned the heal skill has no ready way to see how many heals are left before the cooldown, or how long a running cooldown still lasts. The class keeps only raw counters, and those mislead during a cooldown. Make the heals left available, plus a short status text in French or English for the screen, so players can ration their heals.

The heal skill keeps its state in public fields: nbFoisAvantCoolDown is the number of uses allowed, nbFoisFait is the number already made, and coolDown says whether the skill is blocked. Personnage increments nbFoisFait after a heal and refuses a new one while coolDown is true. Nothing here turns those fields into the figure a player cares about, so any display code has to do the arithmetic itself.

That arithmetic has a trap. With five uses allowed and two made, subtracting gives 3, which is right. After the fifth use the next Update starts the 31 s cooldown and puts the count back to 0, so the same subtraction gives 5 at the very moment when no heal can be cast. The class knows that rule, so the answer belongs here as a read-only property, NbFoisRestant. It gives 3 in the first case and 0 during the cooldown. Between the fifth use and the next Update, coolDown is probably still false, but 5 minus 5 already gives 0. I also floor the result at 0, since both fields are public and a count above the limit should not show as a negative number.

For the text I add GetInfoEtat, which returns one line in the language chosen by Utils.isFrench. With two of five uses made it gives "3 / 5 heal." in English and "3 / 5 soins." in French. During a cooldown it gives the seconds left from TempRestantCoolDown, so 21 s remaining reads "Cool Down 21 sec.". Before the skill is learned it returns an empty string, because "0 / 0" would only confuse. I could write this into listInfo instead, but that list describes the skill, and whatever draws it probably expects its present entries. A separate method leaves it alone.

Rounding matters for the last second. With 0.6 s left, the Seconds part of the TimeSpan is 0, which tells the player the skill is ready when it is still blocked. I take TotalSeconds and round up, so that case reads 1, and a remainder longer than a minute is not cut down to its seconds part either. Personnage can also move debutTempCoolDown back by ten seconds; the text reads TempRestantCoolDown, so it should follow once Update has recalculated that value.

No existing field or method changes, so current callers keep what they have, and drawing the line on screen is a separate step. A test should pin 3 left after two of five uses, 0 left both right after the fifth use and during the cooldown, the full count again after StopCoolDown, the empty text before learning, and 0.6 s shown as 1. It still has to be checked that Utils.GetStringChiffre handles 0, because the text can pass it that value for the short moment before the cooldown starts.

@@ -26,6 +26,22 @@
         public int nbFoisAvantCoolDown;
         public bool actif;
         public int nbFoisFait;
+
+        /// <summary>
+        /// Uses left before the cooldown starts. It is 0 during the cooldown, when Update has
+        /// already put nbFoisFait back to 0.
+        /// </summary>
+        public int NbFoisRestant
+        {
+            get
+            {
+                if (coolDown)
+                    return 0;
+
+                return Math.Max(0, nbFoisAvantCoolDown - nbFoisFait);
+            }
+        }
+
         public Personnage perso;
 
         public bool learned;
@@ -137,6 +153,26 @@
             coolDown = false;
             debutTempCoolDown = TimeSpan.Zero;
             TempRestantCoolDown = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Short line for the screen: the uses left, or the seconds left while the cooldown runs.
+        /// It is empty until the skill is learned.
+        /// </summary>
+        public string GetInfoEtat()
+        {
+            if (!learned)
+                return string.Empty;
+
+            if (coolDown)
+            {
+                // Rounded up, so that the last part of a second shows 1 and not 0.
+                int secondes = (int)Math.Ceiling(TempRestantCoolDown.TotalSeconds);
+                return (Utils.isFrench ? "Temps Cool Down " : "Cool Down ") + Utils.GetStringChiffre(secondes) + " sec.";
+            }
+
+            return Utils.GetStringChiffre(NbFoisRestant) + " / " + Utils.GetStringChiffre(nbFoisAvantCoolDown)
+                + (Utils.isFrench ? " soins." : " heal.");
         }
 
         public void Update(GameTime gameTime)
